Several icons come as numbered sets: C_ico, Menu_ico, S_ico, S_ico21 to S_ico23, feedback, ico_bf, ico_index, ico_sb, ico_sc and ico_sj. Each image can only be reached through its own property, so code that holds the wanted variant as a number has to spell out a branch for every image. Let callers ask for an image of any of these sets by its position, counting from 1. A position the set does not have should be refused with a clear argument error. All existing properties must keep working exactly as they do now.

Every image here is a static property whose getter passes a fixed string to `resourceMan.GetObject` and casts the result to `Bitmap`. That suits a caller who knows at compile time which image it wants. It does not suit one who knows the set and has the variant in a variable. The comment above `ico_bf` says as much: the variants are separate entries and the suffix is not an index. Since `resourceMan` is private, a form cannot do the lookup by itself either.

The need is real in this program. The main form puts `S_ico21`, `S_ico22` and `S_ico23` on `picMin`, and `Menu_ico`, `Menu_ico2` and `Menu_ico3` on `picLogin`; another form switches `picClose` between `C_ico2` and `C_ico3`. These are sets from which one image is picked at a time, probably to follow the mouse, yet the choice must be written as a separate property name at each spot.

The tempting answer is one method that takes a base name and a number and joins them. The names do not allow it cleanly. In most sets the first image has no number at all, so position 1 would need a special case. `S_ico2` is worse: it is the second image of the `S_ico` set and also the stem of `S_ico21` to `S_ico23`, whose first image does carry a 1. Under a rule where 1 means the bare name, asking for the first image of that stem would fetch `S_ico2` instead of `S_ico21`.

So I list the names explicitly and treat the number purely as a position in that list. A private helper, `GetVariant`, takes the number and the names, checks the range and does the same lookup and cast as the getters. Above it sits one small method per set, such as `Menu_icoVariant`. I prefer that to a public method with the set given as a string, because a misspelt set then fails to compile instead of failing when a form is shown. The price is a line per set, which matches how the class already reads.

Take two values. Today a caller holding 3 and wanting that image of `ico_bf` has to branch to the `ico_bf3` property, which looks up "ico_bf3". With the new method, `ico_bfVariant(3)` passes the range check, reads index 2 of the list and looks up the same "ico_bf3", so both routes reach the same entry. `S_ico2Variant(1)` reads index 0 and looks up "S_ico21", while `S_icoVariant(2)` looks up "S_ico2".

The edges are the numbers outside a set. `ico_bfVariant(0)` and `ico_bfVariant(5)` both throw `ArgumentOutOfRangeException`, with a message stating that the set has variants 1 to 4. I do not want null there, because an empty picture box would hide the caller's mistake. A listed name with no entry in the resource file is a different matter: `GetObject` returns null, the cast lets it through, and the method returns null just as a getter does. I keep that, so that the two ways of reaching one image agree.

The exception type calls for `using System`. The opening comment says nothing is loaded until a property is read, which becomes too narrow once methods load images too, so it has to mention them. The remark about suffixes above `ico_bf` stays true, but it should point to the new way of choosing. No property changes its name, type or lookup string, so the assignments in the forms keep compiling and fetch what they fetch now.

A test should go through every set and compare each position with the matching property, checking that both give an image of the same size, or both null. It should pin `S_ico2Variant(1)` to `S_ico21` in particular, since that is where a later simplification would most easily go wrong. For each set it should also assert that 0 and one past the last position throw. The names in the lists are plain strings that the compiler cannot check, so this comparison is the main protection against a typo.

@@ -1,8 +1,10 @@
 /*
  * Exposes the bitmaps embedded as pcNaviOne.Resource1 as static properties, each fetching its
  * image through one shared ResourceManager by a resource name identical to the property name.
- * Nothing is loaded until a property is read.
+ * Numbered sets of images also have a method ending in Variant that picks one by its position.
+ * Nothing is loaded until a property is read or such a method is called.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 
@@ -18,6 +20,21 @@
         /// resource's full name or every getter throws MissingManifestResourceException.
         /// </summary>
         private static readonly ResourceManager resourceMan = new ResourceManager("pcNaviOne.Resource1", typeof(Resource1).Assembly);
+
+        /// <summary>
+        /// Fetches one image of a numbered set. The number is the position in names, counted from 1;
+        /// it is never joined to a name, because the suffixes do not follow one pattern.
+        /// A number outside the set throws ArgumentOutOfRangeException, while a name that matches
+        /// no entry gives null, as it does for the properties.
+        /// </summary>
+        private static Bitmap GetVariant(int number, params string[] names)
+        {
+            if (number < 1 || number > names.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The set has variants 1 to " + names.Length + ".");
+            }
+            return (Bitmap)resourceMan.GetObject(names[number - 1]);
+        }
 
         /// <summary>
         /// If the name matches no entry, GetObject returns null and the getter returns null rather
@@ -73,7 +90,8 @@
         internal static Bitmap feedback3 { get { return (Bitmap)resourceMan.GetObject("feedback3"); } }
         /// <summary>
         /// Numbered variants such as ico_bf to ico_bf4 are separate entries, each with its own
-        /// lookup; the suffix is not an index.
+        /// lookup; the suffix is not an index. To choose one by number, use ico_bfVariant or the
+        /// matching method of the other sets.
         /// </summary>
         internal static Bitmap ico_bf { get { return (Bitmap)resourceMan.GetObject("ico_bf"); } }
         internal static Bitmap ico_bf2 { get { return (Bitmap)resourceMan.GetObject("ico_bf2"); } }
@@ -118,5 +136,23 @@
         internal static Bitmap 关闭 { get { return (Bitmap)resourceMan.GetObject("关闭"); } }
         internal static Bitmap 置灰头像_03 { get { return (Bitmap)resourceMan.GetObject("置灰头像_03"); } }
         internal static Bitmap 邮箱 { get { return (Bitmap)resourceMan.GetObject("邮箱"); } }
+
+        /// <summary>
+        /// Each Variant method returns the image at the given position of its set, counted from 1.
+        /// The names are listed in full and must match the entries exactly, like those above.
+        /// </summary>
+        internal static Bitmap C_icoVariant(int number) { return GetVariant(number, "C_ico", "C_ico2", "C_ico3"); }
+        internal static Bitmap Menu_icoVariant(int number) { return GetVariant(number, "Menu_ico", "Menu_ico2", "Menu_ico3"); }
+        internal static Bitmap S_icoVariant(int number) { return GetVariant(number, "S_ico", "S_ico2"); }
+        /// <summary>
+        /// This set starts at S_ico21; S_ico2 itself is the second image of the S_ico set.
+        /// </summary>
+        internal static Bitmap S_ico2Variant(int number) { return GetVariant(number, "S_ico21", "S_ico22", "S_ico23"); }
+        internal static Bitmap feedbackVariant(int number) { return GetVariant(number, "feedback", "feedback2", "feedback3"); }
+        internal static Bitmap ico_bfVariant(int number) { return GetVariant(number, "ico_bf", "ico_bf2", "ico_bf3", "ico_bf4"); }
+        internal static Bitmap ico_indexVariant(int number) { return GetVariant(number, "ico_index", "ico_index2", "ico_index3"); }
+        internal static Bitmap ico_sbVariant(int number) { return GetVariant(number, "ico_sb", "ico_sb2", "ico_sb3", "ico_sb4"); }
+        internal static Bitmap ico_scVariant(int number) { return GetVariant(number, "ico_sc", "ico_sc2", "ico_sc3", "ico_sc4"); }
+        internal static Bitmap ico_sjVariant(int number) { return GetVariant(number, "ico_sj", "ico_sj2", "ico_sj3", "ico_sj4"); }
     }
 }
